Code that keeps a reference to the last settings event in Configuration only learns of a reset by looking at the record again, and never learns that another record has taken its place. It carries on with the old bytes. There is also no way to ask whether a filled record is held: reading LastSettingsEvent creates one when none exists. Let clients be told when the record is replaced, cleared or emptied, including which record was held before and which is held now, and let them ask whether it carries data without creating anything. Merely reading it must never count as a change.

Configuration keeps a single settings record and hands out the object itself. The comment in the reset code says why: someone may have been set up as a client of that object, so the reset writes zero into length and leaves the instance alone. Clients that hold on to the reference are therefore an intended use, and the class already goes out of its way for them.

The care stops at the setter. It stores whatever it is given, so after an assignment the configuration points at a new record while a client still points at the old one. Nothing tells the client, and the old record looks perfectly healthy because nobody empties it. SavedSettingsDumpHelper assigns LastSettingsEvent through GetConfiguration, so replacement is a normal event in this program and not a corner case.

The second gap is about asking. The getter builds a record when the field is null, so a caller that only wants to know whether settings have been seen ends up changing the state it is asking about. It then has to know that a length of zero is the mark for an empty record, which today is stated only in a comment beside the reset.

I want both answers to come from Configuration, since it is the one object that sees assignments and resets. One alternative is to copy the incoming bytes into the existing instance, so that old references stay current. I reject that: the setter currently keeps the caller's own object, a later read gives that same object back, and anyone comparing an earlier record with a newer one would find both changed underneath them. An announcement leaves identity exactly as it is.

So Configuration gets an event, LastSettingsEventChanged, with arguments carrying the previous and the current record. A plain EventHandler without data would be smaller, but a handler would then have to read LastSettingsEvent to find the new record, and after a null assignment that very read would create one. With the arguments, Current is simply null in that case. Previous lets a client check whether the record it holds is the one being replaced.

Take a client holding record A with length 4, when record B, also with length 4, is assigned. Under the present lines the field becomes B and the client keeps reading A with no sign that anything happened. Under the new lines the field becomes B in the same way, and then the event is raised once with Previous equal to A and Current equal to B, so the client can switch over.

Now take a reset while A is held with length 4. Today length becomes 0 silently, and the client notices only if it happens to look. With the change length still becomes 0 on the same object, and the event follows with A as both Previous and Current. A second reset finds length already 0, writes the same 0 again and raises nothing, because there is no difference to report.

That rule about already empty records also settles the lazy creation in the getter. The getter makes a new record and at once calls ResetLastSettingsEvent on it. If every reset announced itself, the first read would raise the event, and a handler or a property window that merely looks at the record would appear to have changed it. A new record has length 0 from the start, so the reset stays quiet. I extend the comment there, because the silence depends on the new record being empty before the reset and is easy to break later.

In the setter I have to decide about assigning the same instance again. I could skip it by comparing references, but SettingsEventData has public fields, so a caller can refill the record in place and then assign it, and that assignment is the only moment Configuration hears about the new bytes. I therefore announce it. The only assignment that stays silent is null over null, where there was no record before and there is none afterwards.

For the question without side effects I add HasLastSettingsEvent, which looks at the field directly. With the field null it answers false and the field stays null, whereas reading LastSettingsEvent in the same state leaves an empty record behind. With a record of length 0 it is false as well, and with length 4 it is true. The meaning of length zero moves into an IsEmpty property on SettingsEventData, so the reset and the new question share one definition of empty.

That definition relies on whoever fills a record also setting length. Reset already treats zero as the empty mark, so I take over an existing convention, but SavedSettingsDumpHelper still has to be checked on this point: a record with data bytes and length left at 0 would count as empty. It would still be announced when assigned, since the setter does not look at length at all.

The order inside both paths matters. The field or the length is written first and the event is raised last, so a handler that looks at the configuration sees the new state. If a handler throws, the exception reaches whoever assigned or reset, with the new state already in place; I do not swallow it. A handler that always assigns a record again would call itself without end, and the comment on the event warns of that. Writing directly to data0 or length on a held record remains unannounced, because plain fields give Configuration nothing to hook into.

For existing callers little moves. LastSettingsEvent keeps its type and still accepts null, the reset keeps the instance, and without subscribers the raising method finds no handler and returns. The raising method is protected and virtual in the usual .NET shape, and it copies the handler to a local before testing it. I add no locking, since the setter and the reset take none today. The description at the top of the file needs a few words too, because its account of what Configuration does would otherwise be incomplete.

Tests should pin the announcements by count and by content. Replacing A with B gives one event with those two records, assigning null over A gives one with a null Current, and null over null gives none. Resetting a filled record gives one event, and resetting it again gives none. A first read of LastSettingsEvent on a new Configuration gives none and returns a record with length 0. HasLastSettingsEvent should be false before any assignment, true after a record with length 4 and false again after a reset.

@@ -2,7 +2,8 @@
  * Wraps a current-event cursor so that helper subclasses can read the event's bytes, strings,
  * size, time and flags through one shared object, each supplying its own Apply. Configuration
  * holds one settings-event record, creates it on first read and can empty it while keeping the
- * same instance.
+ * same instance. It also tells whether a filled record is held, without creating one, and
+ * announces when the record is replaced or emptied.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -170,8 +171,63 @@
 		#endregion Private Fields
 	}
 
+	/// <summary>
+	/// Describes a change of the settings-event record held by a Configuration. After a reset both
+	/// properties refer to the same, now empty, record.
+	/// </summary>
+	public class LastSettingsEventChangedEventArgs : EventArgs
+	{
+		#region Constructors
+
+		public LastSettingsEventChangedEventArgs (SettingsEventData previous, SettingsEventData current)
+		{
+			this.previous = previous;
+			this.current = current;
+		}
+
+		#endregion Constructors
+
+		#region Public Properties
+
+		/// <summary>
+		/// The record held from now on, or null if null was assigned.
+		/// </summary>
+		public SettingsEventData Current
+		{
+			get { return this.current; }
+		}
+
+		/// <summary>
+		/// The record held before the change, or null if there was none.
+		/// </summary>
+		public SettingsEventData Previous
+		{
+			get { return this.previous; }
+		}
+
+		#endregion Public Properties
+
+		#region Private Fields
+
+		private readonly SettingsEventData current;
+		private readonly SettingsEventData previous;
+
+		#endregion Private Fields
+	}
+
 	public class Configuration
 	{
+		#region Public Events
+
+		/// <summary>
+		/// Raised after LastSettingsEvent was assigned or a filled record was emptied. Reading
+		/// LastSettingsEvent never raises it, and neither does writing to the fields of the record.
+		/// A handler that assigns LastSettingsEvent itself is called again for that assignment.
+		/// </summary>
+		public event EventHandler<LastSettingsEventChangedEventArgs> LastSettingsEventChanged;
+
+		#endregion Public Events
+
 		#region Public Methods
 
 		public void ResetLastSettingsEvent ()
@@ -180,19 +236,37 @@
 			{	// This is to keep the lastSettingsEvent_data object in case someone has set it up as a client of this project.
 				// Setting length to zero marks the record empty but keeps the same object, so
 				// holders of the reference see the reset.
-				this.lastSettingsEvent.length = 0;
+				SettingsEventData record = this.lastSettingsEvent;
+				bool wasFilled = !record.IsEmpty;
+				record.length = 0;
+
+				// Emptying an empty record changes nothing, so there is nothing to announce.
+				if (wasFilled)
+				{
+					this.OnLastSettingsEventChanged (new LastSettingsEventChangedEventArgs (record, record));
+				}
 			}
 		}
 
 		#endregion Public Methods
 
 		#region Public Properties
+
+		/// <summary>
+		/// True if a record is held and it carries data. Unlike reading LastSettingsEvent, asking
+		/// here never creates a record.
+		/// </summary>
+		public bool HasLastSettingsEvent
+		{
+			get { return this.lastSettingsEvent != null && !this.lastSettingsEvent.IsEmpty; }
+		}
 
 		public SettingsEventData LastSettingsEvent
 		{
 			get
 			{	// Asking to see what's in there - best make it, along the way.
-				// A freshly created record is reset at once, so its length starts at zero.
+				// A freshly created record is reset at once, so its length starts at zero. It is
+				// empty before that reset too, so a read never raises LastSettingsEventChanged.
 				if (this.lastSettingsEvent == null)
 				{
 					this.lastSettingsEvent = new SettingsEventData ();
@@ -203,11 +277,35 @@
 			set
 			{	// Whoever is setting in here knows how to set all the bits and pieces .. any null objects around here do no good, just pass what you get!
 				// Null is accepted here; the next read then builds a new empty record.
+				SettingsEventData previous = this.lastSettingsEvent;
 				this.lastSettingsEvent = value;
+
+				// The same instance assigned again is announced too, as its bytes may have been
+				// refilled in place. Only null over null leaves nothing to announce.
+				if (previous != null || value != null)
+				{
+					this.OnLastSettingsEventChanged (new LastSettingsEventChangedEventArgs (previous, value));
+				}
 			}
 		}
 
 		#endregion Public Properties
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Called once the new state is in place, so handlers see the record as it is now.
+		/// </summary>
+		protected virtual void OnLastSettingsEventChanged (LastSettingsEventChangedEventArgs e)
+		{
+			EventHandler<LastSettingsEventChangedEventArgs> handler = this.LastSettingsEventChanged;
+			if (handler != null)
+			{
+				handler (this, e);
+			}
+		}
+
+		#endregion Protected Methods
 
 		#region Private Fields
 
@@ -228,5 +326,17 @@
 		public byte offset;
     
 		#endregion Public Fields
+
+		#region Public Properties
+
+		/// <summary>
+		/// A length of zero marks the record as empty, whatever the data bytes still hold.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return this.length == 0; }
+		}
+
+		#endregion Public Properties
 	}
 }
